GetExtendee can report the wrong extendee when the owner of the SetExtendedProperty is neither an element nor a component. It then searches upward from the edited value, so an element inside the extension's own content passes for the extended one. Any ComponentBag further up also outranks a nearer element. What encloses the SetExtendedProperty should decide, starting with its owner, and the closest bag or element should win. A component extendee under a bag should also come with its model item when the designer tree holds that same object; today that item is always null. GetParentObject must keep its results.

GetExtendee has two stages once the enclosing SetExtendedProperty is known. First it looks at the owner, parentObjectModelItem, and settles the matter if that item's type is a UIElement or an IComponent. That stage asks the right object the right question. The trouble is in the second stage, which runs only when the owner is neither of those.

The second stage forgets the owner. It calls propertyValue.GetParentObject for ComponentBag and then for UIElement, and both searches begin at the item owning the edited property. Everything between the edited value and the SetExtendedProperty is therefore a candidate, although those objects belong to the content of the extension and cannot be what it extends.

Take a SetExtendedProperty whose content contains a TextBlock, owned by some plain object that is set on a Button, with no bag anywhere above. Someone edits the Text of the TextBlock. The owner is neither element nor component, so the present lines search for a bag, find none, and then search for a UIElement from the edited property. The first hit is the TextBlock, so the method returns the TextBlock with isElementExtension true and extendeeModelItem set to the TextBlock's item. If the search starts at the owner instead, it passes the plain object and stops at the Button, which is the right answer.

The second flaw is the order of the two searches. The bag search runs to the top of the tree before elements are considered at all, so a distant bag beats a near element. Suppose the same plain owner sits on a Button that is itself nested in a component kept in a ComponentBag. Today the bag is found, the branch takes setExtendedProperty?.Extendee, and the outcome is either a component with isElementExtension false or, if Extendee is null, nothing at all. With the nearest one winning, the Button is met before the bag and is returned with isElementExtension true.

The usual layout, a bag placed inside a window, has to keep working. There the bag lies between the owner and the window, so going upward from the owner meets the bag first and the component branch is still taken. The window above it does not matter, just as it does not matter today. Nearest first gives the same answer as bag first in that layout and differs only where an element really lies closer.

I considered just passing the SetExtendedProperty's position into GetParentObject. It is an extension method on PropertyValue and takes its start from the value's model property, so a start item would be a foreign parameter there, and two separate searches would still not tell me which hit is nearer. A single upward sequence of model items serves both needs. GetSelfAndAncestors yields an item and then its Parent links until they run out, and GetExtendeeHost takes the first item in it that is a bag or an element.

GetParentObject walks the same links, so I want it on the same sequence instead of keeping a second loop. Its match rule moves to IsObject unchanged in meaning: a known ItemType decides by assignability, and a null ItemType falls back to the cast of the current value. The old condition asks IsAssignableFrom even with a null type, but that call answers false for null, so splitting the two cases yields the same truth value. lastChild is still updated after each miss, which keeps the reported child correct, and a null starting item simply yields an empty sequence and the three null outputs.

There is a subtlety in how a bag counts. Today the bag branch requires the returned object to be non-null, so an item that is a bag by type but has no live instance does not select the component branch. I keep that by testing GetCurrentValue() is ComponentBag rather than using the type rule. Elements are different: the present code accepts a hit when the model item is set even though the object is null, so for them I use IsObject and return the current value cast to UIElement, which may still be null beside a valid model item.

The bag test also has to come first when the host is sorted. I do not know the base types of ComponentBag from here, and if it happened to derive from UIElement, an element-first check would send it into the wrong branch. Asking about the bag first keeps the precedence that the present branches have for a single item. If Extendee is null under a bag, the method still falls through to the result where isElementExtension and extendeeModelItem are null, and I do not want it to go looking for an element beyond the bag.

The missing model item is a gap in the same region. Under a bag, extendeeModelItem is hard-coded to null, although the way from the owner up to the bag normally passes the component's own item. I can look along that stretch for an item whose current value is the very object that Extendee returns. For a component c in a bag, with a plain object owning the SetExtendedProperty, today's result is c with a null item; afterwards it is c together with the item holding it.

Comparing by reference is deliberately strict. Taking the first IComponent on the way would be looser, and it could pair the extendee with the item of some helper component that merely sits in between. If the designer holds a different instance than Extendee, nothing matches and the output stays null, as it is now. The search stops at the bag, because an item above it cannot be a component within it.

That is still a visible change for callers, since an output that was always null in this case can now be set. The parameter is marked CanBeNull, so a caller has to handle both already. What needs checking is whether any caller uses a null item as a sign that the component lives in a bag; isElementExtension being false is the proper signal for a component. The documentation should say when the item is null, so I describe both the order of the decision and that output next to the existing parameter text.

The two comments above the owner checks need attention too. Both carry the same sentence about a sub-property of a referenced attached property, even though one guards the element case and the other the component case. Since the method now has a clear order, owner first and then what surrounds it, those comments should state that order. The checks themselves stay as they are, including the element test coming before the component test.

Tests should build small model trees and pin four cases: an element inside the extension content is ignored in favour of the element around the owner; an element nearer than a bag wins; a bag nearer than a window wins and returns Extendee; and the component's item is returned only when it holds the same instance. A bag with a null Extendee should still give a null isElementExtension. For GetParentObject, one match by type with a null current value and one match by value with a null ItemType are enough to hold the shared rule in place, together with a check on the reported child item.

@@ -5,9 +5,12 @@
  * until an item's type, or its current value when the type is null, matches T. It reports that
  * item, the child it was reached from, and that item's parent. GetExtendee builds on it: it finds
  * the enclosing SetExtendedProperty, then sorts the object owning it into an element extendee
- * (UIElement) or a component extendee (IComponent, or a ComponentBag ancestor).
+ * (UIElement) or a component extendee (IComponent). If the owner is neither, the nearest
+ * ComponentBag or UIElement around it decides. Objects between the edited value and the
+ * SetExtendedProperty belong to the extension's content and are never taken for the extendee.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -40,9 +43,18 @@
             return propertyEntry.ModelProperties?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds the object extended by the <see cref="SetExtendedProperty"/> that encloses the edited value. The owner
+        /// of the <see cref="SetExtendedProperty"/> is examined first, then the objects around that owner, nearest first.
+        /// </summary>
         /// <param name="isElementExtension">This is <c>true</c> if <see cref="SetExtendedProperty"/> is referenced by
         /// property or sub-property; this is <c>false</c> if <see cref="SetExtendedProperty"/> is referenced by
         /// attached property or sub-property of attached property
+        /// </param>
+        /// <param name="setExtendedPropertyModelItem">The model item of the enclosing <see cref="SetExtendedProperty"/>
+        /// </param>
+        /// <param name="extendeeModelItem">The model item of the extendee; for a component found through a
+        /// <see cref="ComponentBag"/> this is <c>null</c> if no model item below the bag holds that same component
         /// </param>
         [CanBeNull]
         public static Object GetExtendee([NotNull] this PropertyValue propertyValue, out bool? isElementExtension,
@@ -61,7 +73,7 @@
                 extendeeModelItem = null;
                 return null;
             }
-            // To detect that we are referencing `SetExtendedProperty` by sub-property of referenced attached property:
+            // The owner itself is examined first. An element that owns the `SetExtendedProperty` is the extendee:
             if (typeof(System.Windows.UIElement).IsAssignableFrom(parentObjectModelItem.ItemType))
             {
                 // UIElement is tested before IComponent, so an owner matching both counts as an
@@ -70,41 +82,35 @@
                 extendeeModelItem = parentObjectModelItem;
                 return parentObjectModelItem.GetCurrentValue();
             }
-            // To detect that we are referencing `SetExtendedProperty` by sub-property of referenced attached property:
+            // Likewise, a component that owns the `SetExtendedProperty` is the extendee:
             if (typeof(IComponent).IsAssignableFrom(parentObjectModelItem.ItemType))
             {
                 isElementExtension = false;
                 extendeeModelItem = parentObjectModelItem;
                 return parentObjectModelItem.GetCurrentValue();
             }
-            // To detect that we are referencing `SetExtendedProperty` by an attached property:
-            if (propertyValue.GetParentObject<ComponentBag>(false,
-                out _, out _, out _) != null)
-            {
-                // Under a ComponentBag, the extendee comes from the SetExtendedProperty object and
-                // has no model item; a null Extendee falls through to the all-null result.
+            // The owner is neither, so the nearest bag or element around it decides. The search starts at the
+            // owner and not at the edited value, which may lie inside an element of the extension's content.
+            ModelItem hostModelItem = GetExtendeeHost(parentObjectModelItem);
+            if (hostModelItem?.GetCurrentValue() is ComponentBag)
+            {
+                // Under a ComponentBag, the extendee comes from the SetExtendedProperty object; a
+                // null Extendee falls through to the null result.
                 IComponent extendee = setExtendedProperty?.Extendee;
                 if (extendee != null)
                 {
                     isElementExtension = false;
-                    extendeeModelItem = null;
+                    extendeeModelItem = GetComponentModelItem(parentObjectModelItem, extendee);
                     return extendee;
                 }
             }
-            // To detect that we are referencing `SetExtendedProperty` by an attached property:
-            else
-            {
-                // A match counts if either output is set, because GetParentObject can match on
-                // ItemType while the current value is not a UIElement instance, giving a model
-                // item with a null object.
-                System.Windows.UIElement uiElement = propertyValue.GetParentObject<System.Windows.UIElement>(false,
-                    out ModelItem modelItem, out _, out _);
-                if (uiElement != null || modelItem != null)
-                {
-                    isElementExtension = true;
-                    extendeeModelItem = modelItem;
-                    return uiElement;
-                }
+            else if (hostModelItem != null)
+            {
+                // The host can match on ItemType while its current value is not a UIElement
+                // instance, giving a model item with a null object.
+                isElementExtension = true;
+                extendeeModelItem = hostModelItem;
+                return hostModelItem.GetCurrentValue() as System.Windows.UIElement;
             }
             isElementExtension = null;
             extendeeModelItem = null;
@@ -136,13 +142,9 @@
             // The walk starts at the property's owning item; lastChild records the item just left,
             // so the caller learns which branch led to the match.
             ModelItem lastChild = propertyValue.GetModelProperty()?.Value;
-            ModelItem current = propertyValue.GetModelProperty()?.Parent;
-            while (current != null)
-            {
-                T parent = current.GetCurrentValue() as T;
-                // A known ItemType decides by assignability alone, so the returned object may be
-                // null even on a match; a null ItemType falls back to casting the current value.
-                if ((current.ItemType == null && parent != null) || typeof(T).IsAssignableFrom(current.ItemType))
+            foreach (ModelItem current in GetSelfAndAncestors(propertyValue.GetModelProperty()?.Parent))
+            {
+                if (IsObject(current, out T parent))
                 {
                     // ReSharper disable once AssignNullToNotNullAttribute
                     objectModelItem = current;
@@ -151,7 +153,6 @@
                     return parent;
                 }
                 lastChild = current;
-                current = current.Parent;
             }
             objectModelItem = null;
             childObjectModelItem = null;
@@ -166,5 +167,43 @@
             // Same search with the three model-item outputs discarded.
             return GetParentObject<T>(propertyValue, startWithSelf, out _, out _, out _);
         }
+
+        [CanBeNull]
+        private static ModelItem GetExtendeeHost([NotNull] ModelItem ownerModelItem)
+        {
+            // A bag counts only with a live instance; an element also counts by its ItemType.
+            return GetSelfAndAncestors(ownerModelItem).FirstOrDefault(item =>
+                item.GetCurrentValue() is ComponentBag || IsObject<System.Windows.UIElement>(item, out _));
+        }
+
+        [CanBeNull]
+        private static ModelItem GetComponentModelItem([NotNull] ModelItem ownerModelItem,
+            [NotNull] IComponent component)
+        {
+            // Only the items below the bag are searched, and only the same instance is accepted, so
+            // that another component on the way is not mistaken for the extendee.
+            return GetSelfAndAncestors(ownerModelItem)
+                .TakeWhile(item => !(item.GetCurrentValue() is ComponentBag))
+                .FirstOrDefault(item => Object.ReferenceEquals(item.GetCurrentValue(), component));
+        }
+
+        [NotNull]
+        private static IEnumerable<ModelItem> GetSelfAndAncestors([CanBeNull] ModelItem modelItem)
+        {
+            // Nearest first; a null start yields an empty sequence.
+            for (ModelItem current = modelItem; current != null; current = current.Parent)
+                yield return current;
+        }
+
+        private static bool IsObject<T>([NotNull] ModelItem modelItem, [CanBeNull] out T instance)
+            where T : class
+        {
+            instance = modelItem.GetCurrentValue() as T;
+            // A known ItemType decides by assignability alone, so the instance may be null even on
+            // a match; a null ItemType falls back to casting the current value.
+            return modelItem.ItemType == null
+                ? instance != null
+                : typeof(T).IsAssignableFrom(modelItem.ItemType);
+        }
     }
 }
